The start-up tests check that a phone with 40 MB free, described as the most the app takes as full, gets the storage notice. Nothing checks the other side of that limit, so an app that turned away phones with much more room would still pass. We want the tests to show also that a phone just over the limit starts normally and reaches sign-in.

The comment on FullStorage makes a precise claim: 40 MB free is the most the app takes as full. The test using it proves only half of that. It waits for csClearSomeSpaceInStorageLocal, checks for ApplicationInitializationErrorPage and csNotEnoughStorageLocal, and finds no session. All of this holds for any limit of 40 or more. If the app's comparison slipped and began refusing phones with 400 MB free, these asserts would still be satisfied, although users with room to spare could no longer get in.

What is missing is the nearest value on the other side. The service reports whole megabytes, so that value is 41. With 40 the start must end on the error page, as today; with 41 it must go on to SelectWorkflowRegionPage. Taken together, the two cases leave only one place for the limit. I keep the 40 MB case and its asserts exactly as they are, because the notice itself still needs them.

To start the App on 41 MB I need a second storage type and a way to register it. ConfigureDependencies on AppOnFullStorage currently registers FullStorage directly after the base registrations. I could derive an App that calls that method and then registers a third implementation on top, but that leans on the container accepting yet another registration for the same interface. Passing the storage in through a constructor is also doubtful, since ConfigureDependencies probably runs while the base App is being constructed, before a derived constructor body has stored anything. A small overridable step that only does the storage registration avoids both: each App still makes one registration after the base ones, and AppOnFullStorage still ends up with FullStorage.

The new storage type has to list IFileBrowserService again, as FullStorage does, so that calls through the interface reach its hiding method and not the base one. That is also where the new test could pass for the wrong reason: if the registration did not take effect, the ordinary storage service would answer, most likely with plenty of space, and the start would go on anyway. So the test also asks the registered IFileBrowserService for its free space and expects 41. Only then does reaching the region page say something about the limit.

For the outcome I wait for SelectWorkflowRegionPage, check that csNotEnoughStorageLocal is absent from that screen, and expect a single session on the backend. This mirrors the full case, where the empty session list means the start stopped before any sign-in. I take the limit from the comment on FullStorage, and the app's own comparison still has to be checked against it; if the app really refuses 41 MB as well, the new test fails and shows that the comment or the comparison is wrong.

@@ -31,6 +31,15 @@
         #region Test types
 
         /// <summary>
+        /// The phone's storage with 41 MB free, the least the app takes as enough. It lists
+        /// IFileBrowserService again for the same reason as FullStorage.
+        /// </summary>
+        public class AlmostFullStorage : FileBrowserService, IFileBrowserService
+        {
+            public new long GetFreeInternalStorageInMB() => 41;
+        }
+
+        /// <summary>
         /// The phone's storage with 40 MB free, the most the app takes as full.
         /// </summary>
         public class FullStorage : FileBrowserService, IFileBrowserService
@@ -65,7 +74,23 @@
                 // The base registrations run first, and the full-storage service is registered
                 // after them; AFullStorageStopsTheStartWithItsNotice expects its notice from this.
                 base.ConfigureDependencies(startUpServicesCollection, dependencyService);
+                RegisterStorage(dependencyService);
+            }
+
+            protected virtual void RegisterStorage(IDependencyService dependencyService)
+            {
                 dependencyService.Register<IFileBrowserService, FullStorage>();
+            }
+        }
+
+        /// <summary>
+        /// The same App on a storage just over the limit.
+        /// </summary>
+        public class AppOnAlmostFullStorage : AppOnFullStorage
+        {
+            protected override void RegisterStorage(IDependencyService dependencyService)
+            {
+                dependencyService.Register<IFileBrowserService, AlmostFullStorage>();
             }
         }
 
@@ -272,6 +297,18 @@
             Assert.Empty(Backend.Server.State.Sessions);
         }
 
+        [Fact]
+        public void AStorageJustOverTheLimitLetsTheStartGoOnToTheSignIn()
+        {
+            using var app = AppRun.Start(createApp: () => new AppOnAlmostFullStorage());
+
+            var screen = app.Screen.WaitFor("== SelectWorkflowRegionPage");
+            // Without this, the test would also pass on the ordinary storage service.
+            Assert.Equal(41, Get<IFileBrowserService>().GetFreeInternalStorageInMB());
+            Assert.DoesNotContain("csNotEnoughStorageLocal", screen);
+            Assert.Single(Backend.Server.State.Sessions);
+        }
+
         /// <summary>
         /// The sign-in service refuses the app here, so only the version check answers.
         /// </summary>
